Cold damage currently slows the boss to a quarter of its walking speed and tints it cyan for the rest of its life, and the quarter is fixed in code. Level designers want the chill to wear off after a set number of seconds of actual play, with the boss's speed and original colours coming back when it does. Fresh cold contact while the boss is still chilled should extend the effect, not stack it. The strength of the slowdown should be adjustable too. Leaving both settings at their defaults must keep today's permanent quarter-speed behaviour.

Today MakeZombieBlue is a one-way switch. It returns at once if slowedDown is already set. Otherwise it paints every entry of zombieParts Color.cyan, multiplies walkSpeed by 0.25 and sets slowedDown. Nothing ever clears slowedDown, restores walkSpeed or repaints the parts. Once an accordion touches the boss, it crawls for the remaining fight. The factor is a literal inside the method, so nobody can tune how hard cold bites without changing code.

The slowdown and the burn are the two status effects, and they are handled very differently. The burn has burnTimerMax, a burnTimer that Update counts down, and SetBurning(false) when it runs out. Cold has no timer at all. That asymmetry is the gap I want to close, using the shape the burn already has.

I plan two public settings next to slowedDown. freezeDuration is the number of seconds the slowdown lasts. It defaults to 0, and zero or less means the slowdown is permanent. freezeSpeedFactor is the multiplier applied to walkSpeed and defaults to 0.25. With both defaults the boss behaves exactly as it does now. Public fields match how this class already exposes tuning such as headLifeFull and bodyLifeFull. The spawning code calls InitFromPlist and then CommenceWalkToCatapult and knows nothing about cold, so it compiles and behaves as before.

To undo the effect I need to know what to undo to, so MakeZombieBlue saves state before it changes anything. It stores walkSpeed in walkSpeedBeforeSlow and copies each part's current color into a new partColorsBeforeSlow array before painting it cyan. A new private ThawZombie puts those values back and clears slowedDown. It returns early when the boss is not slowed, so an extra call does nothing.

The code itself suggests two other ways to undo the slowdown, and I am rejecting both. One is to divide walkSpeed by the factor on thaw. That breaks when freezeSpeedFactor is 0, which is a legitimate choice for a full freeze, and it can also drift through float rounding. Restoring the saved speed is exact. The other is to repaint the parts Color.white. That assumes every part started white, but they may carry their own tint from the prefab. Saving the actual colours costs one small array per freeze.

For the countdown, MakeZombieBlue now sets freezeTimer to freezeDuration before the slowedDown guard. A first chill therefore starts the countdown, and a repeat chill while already slowed restarts it without touching walkSpeed again. The guard still prevents stacking, so a second accordion never pushes the speed to a sixteenth. It does, however, extend how long the boss stays slow. When freezeDuration is 0, writing 0 into freezeTimer does nothing, because the countdown never runs in that case.

The countdown goes in Update, inside the !controllers.gameModel.isGamePaused block and before the StartCoroutine dispatch. It only runs when slowedDown is set and freezeDuration is positive. It subtracts Time.deltaTime and calls ThawZombie once freezeTimer drops below zero, which is the same strict comparison the burn uses. I deliberately do not copy the burn's placement outside the pause check. The Update comment points out that a burn can expire during a pause. For cold, a boss that thaws while the player is in a menu would feel like lost time, so the chill is measured in play time only. I update the Update comment to describe both countdowns.

Because the thaw runs before the behaviour method in the same frame, a WalkToCatapult step on the thaw frame already uses the restored speed. That is consistent and harmless.

Here is one worked example. Take walkSpeed 40, freezeDuration 4 and the default factor. The first accordion contact today leaves walkSpeed at 10 forever. With the new lines it is 10 for just over four seconds of unpaused frames, then 40 again, with the original colours back. If a second contact comes three seconds in, today it is simply ignored. Now it resets freezeTimer to 4, so the boss stays at 10 until roughly seven seconds after the first contact. It still never drops to 2.5. With freezeDuration left at 0 and a factor of 0.5, the first contact gives 20 and it stays there, the same permanent behaviour as today with a different strength.

A few edge cases. If someone raises freezeDuration from 0 to a positive value while the boss is already slowed, freezeTimer is still 0. The next unpaused frame takes it below zero and the boss thaws at once. That is a reasonable reading of "the old chill had no timer". ThawZombie loops over partColorsBeforeSlow, which has the length zombieParts had at freeze time. That array is probably never swapped at runtime. A dying boss can still thaw, which is harmless because Die1 does not move it.

InitFromPlist overwrites walkSpeed. If it ran while the boss was slowed, the later thaw would restore the speed saved before that re-init. The spawner probably calls it exactly once, before any walking or hits, so I leave that path alone rather than change what a re-init does today.

The comments that describe cold need to stay true. The file header gets a sentence saying cold slows the boss either for good or for freezeDuration seconds of unpaused play. The MakeZombieBlue summary now names freezeSpeedFactor. It keeps the 40-to-10 example for the default and explains that a repeat call only restarts the countdown. The CommenceAttackAccordeon summary still says any contact slows the boss. I add that a contact while already slowed restarts a timed slowdown, because that is now the one visible difference for accordions. AttackAccordeon, the per-frame attack, does not call MakeZombieBlue. A long attack on one accordion therefore does not keep refreshing the chill, and the boss can thaw mid-attack. That seems right for a timed effect.

SetAFlame and the burn handling stay as they are. Fire and cold remain independent, and whether fire should melt ice is a separate design question. The damage paths, the health bar and the behaviour dispatch are not involved.

A test should pin down four things. With freezeDuration 0, walkSpeed stays at a quarter and the parts stay cyan no matter how many frames pass. With a positive duration, speed and each part's original color come back after that much unpaused time, and paused frames do not count. A second MakeZombieBlue while slowed keeps the speed at one factor's worth but delays the thaw. A custom freezeSpeedFactor is applied exactly once.

@@ -6,6 +6,8 @@
  * sequence that reports the level complete. InitFromPlist has to run first, because it fills the
  * life values and creates the health bar that every damage path updates. The pause flag, catapult
  * health, score and squirrel and zombie counts are shared through controllers.gameModel.
+ * Cold slows the boss, for good or, when freezeDuration is positive, for that many seconds of
+ * unpaused play.
  */
 using UnityEngine;
 
@@ -149,24 +151,56 @@
 
 		private bool slowedDown;
 		/// <summary>
-		/// The slowedDown guard keeps the quarter-speed slowdown from stacking. Example: a
-		/// walkSpeed of 40 becomes 10 once and stays there.
+		/// Seconds of unpaused play that a cold slowdown lasts. Zero or less keeps the boss slowed
+		/// for the rest of its life.
+		/// </summary>
+		public float freezeDuration = 0;
+		/// <summary>
+		/// Multiplier applied to walkSpeed while the boss is slowed by cold.
+		/// </summary>
+		public float freezeSpeedFactor = 0.25f;
+		private float freezeTimer;
+		private float walkSpeedBeforeSlow;
+		private Color[] partColorsBeforeSlow;
+		/// <summary>
+		/// The slowedDown guard keeps the slowdown from stacking. Example: with the default
+		/// freezeSpeedFactor of 0.25, a walkSpeed of 40 becomes 10 once and stays there until the
+		/// slowdown ends. A repeat call while slowed only restarts the freezeDuration countdown.
 		/// </summary>
 		public void MakeZombieBlue(){
+				freezeTimer = freezeDuration;
 				if(slowedDown){
 						return;
 				}			
 		
+				partColorsBeforeSlow = new Color[zombieParts.Length];
 				for(int i = 0; i < zombieParts.Length; i++){
+						partColorsBeforeSlow[i] = zombieParts[i].color;
 						zombieParts[i].color = Color.cyan;
 				}
-				walkSpeed *= 0.25f;
+				walkSpeedBeforeSlow = walkSpeed;
+				walkSpeed *= freezeSpeedFactor;
 				slowedDown = true;
 		}
 
 		/// <summary>
+		/// Ends a cold slowdown by restoring the walk speed and part colours saved when it began.
+		/// </summary>
+		private void ThawZombie(){
+				if(!slowedDown){
+						return;
+				}
+				for(int i = 0; i < partColorsBeforeSlow.Length; i++){
+						zombieParts[i].color = partColorsBeforeSlow[i];
+				}
+				walkSpeed = walkSpeedBeforeSlow;
+				slowedDown = false;
+		}
+
+		/// <summary>
 		/// The burn countdown runs before the pause check, so a burn can end while the game is
-		/// paused.
+		/// paused. The cold countdown runs only on unpaused frames, and only when freezeDuration
+		/// is positive.
 		/// </summary>
 		private void Update(){
 				if(burning){
@@ -176,6 +210,12 @@
 						}
 				}
 				if(!controllers.gameModel.isGamePaused){
+						if(slowedDown && freezeDuration > 0){
+								freezeTimer -= Time.deltaTime;
+								if(freezeTimer < 0){
+										ThawZombie();
+								}
+						}
 
 						// Runs the method named like the behaviour, e.g. WalkToCatapult. Renaming a method or enum value breaks this silently.
 						StartCoroutine(bossBehaviour.ToString());
@@ -572,7 +612,8 @@
 		}
 		
 		/// <summary>
-		/// Any accordion contact slows the boss, and a burning accordion also sets it alight.
+		/// Any accordion contact slows the boss, and a burning accordion also sets it alight. A
+		/// contact while already slowed restarts a timed slowdown.
 		/// </summary>
 		public void CommenceAttackAccordeon(Accordeon accordeon){		
 				if(accordeon.isBurning){
